TypedDropPlaceholder gives one answer while a type is dragged over it and can do something else on the drop. The drop ignores DataType, so a type that the drag feedback refuses is still instantiated and put into Content. The drag feedback in turn offers Copy for types that cannot be created, such as abstract classes or String when DataType is unset, and the drop then throws. Drag feedback and drop should agree: a type that does not fit DataType or cannot be created without arguments reports None and is declined without an exception. Suitable types must keep working.

The control decides about a dragged Type twice, and the two decisions use different rules. QueryDropEffect compares the type with DataType and returns Copy when DataType is null or IsAssignableFrom says yes. CompleteDrop, once the base placeholder has declined, reads the Type from the data object, checks only that it is not null, and passes it straight to Activator.CreateInstance. DataType plays no part there.

That leaves a gap in each direction. With DataType set to Control and an Object type in the data, the query gives None, yet CompleteDrop creates a plain Object, assigns it to Content and returns true. Whether the drop is normally suppressed after a None effect is for the base placeholder and the drag source to settle, and that still has to be checked. Either way, CompleteDrop should not break the one constraint the control exists to enforce.

The opposite gap is easier to reach. With DataType null, a String type passes the query and gives Copy, so the user sees a valid target. On release, Activator.CreateInstance throws because String has no public parameterless constructor. The same happens with DataType set to Control when the dragged type is an abstract subclass such as ButtonBase: it is assignable, so Copy is offered, and the drop fails with an exception. The existing comment beside the call even names the abstract case, but nothing acts on it.

I want one rule answering both questions, so I turn the lookup and the DataType test into a private method that returns the acceptable Type or null. QueryDropEffect maps a result to Copy and null to None; CompleteDrop instantiates the result or returns false. Repeating the IsAssignableFrom test in CompleteDrop would close the first gap, but it would leave two copies of the rule to drift apart again. Catching the exception around CreateInstance would hide the second failure while the drag still promises a Copy, and it would also swallow genuine errors thrown by a constructor.

The creatable test has to match what Activator.CreateInstance accepts without arguments. Looking for a public parameterless constructor is not enough alone: an abstract class can declare one, and an open generic such as List<> has one too, yet neither can be instantiated. Both are therefore ruled out first. In the other direction, a struct such as Int32 reports no such constructor through GetConstructor, although CreateInstance happily returns its default value, so value types are let through. Without that, a drop that works today would start being refused. The void type would still slip past as a value type, but nobody sensibly drags it, and I leave it alone.

With the new rule, Button under a DataType of Control still gives Copy, and the drop still puts a new Button into Content and returns true. Object under the same DataType gives None, and if CompleteDrop is reached anyway it returns false and leaves Content untouched. String with no DataType now gives None instead of Copy, and its drop returns false instead of throwing. A constructor that itself fails still raises its exception, which I think is right, since that is a fault in the dropped class and not an unsuitable type.

The order in CompleteDrop stays: the base placeholder is asked first, and only when it declines does the Type matter. One consequence deserves a look. A data object that carries an uncreatable type along with something the base accepts now reports None during the drag where it used to report Copy. That combination is probably rare, and the query already ignores what the base could take, but I would check it against the base class. The file header and the class summary also need to state the tighter condition, because both describe acceptance without it.

Tests should call both overrides through a small subclass and pin that they agree. The useful cases are a matching concrete class, a non-matching one, an abstract subclass of DataType, String with DataType null, an open generic, and Int32 with DataType null. For every refused case the test should assert None, a false result and unchanged Content, assuming the base placeholder declines the data.

@@ -1,6 +1,7 @@
 /*
  * Accepts drops that carry a Type under the data format named by TypeFormat. When the base
- * placeholder does not handle the drop, it sets Content to a new instance of that type.
+ * placeholder does not handle the drop, it sets Content to a new instance of that type, provided
+ * the type fits DataType and can be created without constructor arguments.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,8 @@
     /// Extends DropPlaceholder to automatically create an instance of the DataType supplied.
     /// 
     /// A DragDropEffect of Copy is reported if the dragged object can provide a TypeFormat that indicates a type that is
-    /// assignable to DataType.
+    /// assignable to DataType and can be created without constructor arguments. A drop of any other type is declined
+    /// unless the base placeholder accepts it.
     /// </summary>
     public class TypedDropPlaceholder : DropPlaceholder
     {
@@ -46,6 +48,15 @@
 
         protected override DragDropEffects QueryDropEffect(IDataObject dataObject)
         {
+            if (FindAcceptedType(dataObject) != null)
+                return DragDropEffects.Copy;
+            return DragDropEffects.None;
+        }
+
+        // Returns the dragged type if this placeholder can take it, otherwise null. The drag
+        // feedback and the drop both rely on this, so that they always agree.
+        private Type FindAcceptedType(IDataObject dataObject)
+        {
             String clrTypeFormat = this.TypeFormat;
             if (clrTypeFormat != null)
             {
@@ -53,16 +64,26 @@
                 if (type != null)
                 {
                     Type acceptedType = this.DataType;
-                    // A null DataType accepts any type; otherwise the dragged type must be
-                    // assignable to DataType, so with DataType set to Control a Button type gives
-                    // Copy and a String type gives None.
-                    if (acceptedType == null || acceptedType.IsAssignableFrom(type))
+                    // A null DataType accepts any creatable type; otherwise the dragged type must
+                    // also be assignable to DataType, so with DataType set to Control a Button
+                    // type is accepted and a String type is not.
+                    if ((acceptedType == null || acceptedType.IsAssignableFrom(type)) && IsCreatable(type))
                     {
-                        return DragDropEffects.Copy;
+                        return type;
                     }
                 }
             }
-            return DragDropEffects.None;
+            return null;
+        }
+
+        private static Boolean IsCreatable(Type type)
+        {
+            // Abstract types and open generics cannot be instantiated even if they declare a
+            // public parameterless constructor.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            // Value types can be created without declaring a parameterless constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
         protected override Boolean CompleteDrop(IDataObject dataObject)
         {
@@ -70,18 +91,14 @@
             // only when the base declines the drop.
             if (base.CompleteDrop(dataObject))
                 return true;
-            String clrTypeFormat = this.TypeFormat;
-            if (clrTypeFormat != null)
+            Type dataType = FindAcceptedType(dataObject);
+            if (dataType != null)
             {
-                Type dataType = dataObject.GetData(clrTypeFormat) as Type;
-                if (dataType != null)
-                {
-                    // Activator.CreateInstance calls the public parameterless constructor and
-                    // throws if the type has none, for example when the type is abstract.
-                    Object data = Activator.CreateInstance(dataType);
-                    this.Content = data;
-                    return true;
-                }
+                // Types without a usable parameterless constructor are already ruled out here; an
+                // exception thrown by the constructor itself still reaches the caller.
+                Object data = Activator.CreateInstance(dataType);
+                this.Content = data;
+                return true;
             }
             return false;
         }
